Every shop item points at localisation keys for its name and description ("item_cap", "item_cap_desc", "item_jetpack_super" and so on), but the scene setup never supplies any text for them. The only text it registers is the locked-item line. The shop therefore probably shows raw keys or nothing at all in place of item names and descriptions. That makes the shop screen hard to judge and hides layout problems that real text would show.

Each of the eighteen items in the scene's shop should carry a readable name and a short description. Items set up without texts should keep working as they do today.

Today `FillShop` builds the eighteen shop entries through three helpers. `NewClothing` and `NewPowerup` both end up in `NewItem`. `NewItem` writes `m_locName = InLocKey` and `m_locDescription = InLocKey + "_desc"`, so every entry refers to two localisation keys. The only call into `Localization` in that whole path is the single `Localization.instance.Set("locked_desc", "Locked: reach {0}")` at the end of `FillShop`. Nothing ever gives "item_cap", "item_crown_desc" or any other item key a value. The data is consistent, but the texts behind it are missing.

The shop most likely resolves `m_locName` and `m_locDescription` through `Localization` when it draws an item. With nothing registered, it probably falls back to the key or to an empty string. Either way, the scene is meant to reach every job of the game, and the shop's text path is effectively unexercised. Name and description labels never receive text of realistic length.

Here is what I want. Each item declares its display name and description right where it is created, and those strings land in `Localization` under exactly the keys the item already uses. I don't want a second table somewhere else in the file listing `Set("item_cap", ...)` pairs. Such a table would have to repeat every key by hand. It could silently drift from the keys passed to `NewItem`, for example with a typo in "item_eyes_heart_desc", and nothing would notice. If the text travels with the key through the same call, they cannot disagree.

I also considered deriving names from the keys, for instance stripping "item_" and capitalising. That gives "Eyes round" or "Jetpack super", which reads badly. It also cannot produce a description at all, so it would only half solve the gap.

The natural place for the registration is therefore `NewItem`. It is the one function every item passes through, and it already computes the description key. I give it two more parameters, a name and a description. When they are given, it registers them with `Localization.instance.Set`, which is already used in exactly this form a few lines away. The description goes under `data.m_locDescription`, so the key that is stored and the key that is registered come from the same expression. The clothing and powerup helpers gain the same two parameters and pass them straight through to `NewItem`.

`GameScene` is a partial class, so these private helpers may well be called from its other files too. To keep every existing call compiling and behaving the same, the two new parameters are optional and default to null. With null, nothing is registered, and the helper does exactly what it does today. I check each parameter on its own, so an item could carry a name without a description. I deliberately test for null rather than empty text: an empty string is a legitimate thing to register if someone wants a blank description.

In `FillShop`, every `shop.Add(...)` call gets its name and description. Putting them at the end of the long argument lists would make those lines unreadable. Instead, each call continues on a second line holding just the two strings, indented one more tab. The structure and order of the list stay the same: clothing, then eyes, patterns and powerups.

The identifiers are unaffected. The three outfit items still use the literal IDs 30, 70 and 20, and the others still use `shop.Count`, which is read before the item is added, exactly as now. Indices, prices, unlock heights, sprite names and the accessory defs are all untouched. The `locked_desc` registration stays where it is, after the list. Its comment, which calls it the one text the shop formats, remains true: the new texts are plain strings without placeholders.

I checked for key collisions. The registered keys are the eighteen `item_*` names and their `_desc` forms. "item_jetpack_desc" and "item_jetpack_super" are distinct, and none of them equals "locked_desc", so no registration overwrites another. Because `locked_desc` is set last, it would win even if a collision existed, which keeps today's locked text intact in any case. The registration happens at the same moment as the existing `locked_desc` call, while `FillData` runs, so `Localization.instance` is evidently usable at that point.

Take the first clothing item as an example. Today `NewClothing(30, "acc_cap", ..., "item_cap", "Shop_Cap")` yields an entry with `m_locName` "item_cap" and `m_locDescription` "item_cap_desc", and `Localization` holds no text for either. Afterwards the entry is identical, but "item_cap" maps to "Cap" and "item_cap_desc" maps to "A plain cap to keep the sun out."

Now take the helmet, with price 500 and unlock height 1000. While it is locked, the shop presumably still formats "Locked: reach {0}" into "Locked: reach 1000", since that registration is unchanged. Once the helmet is unlocked, its name reads "Helmet" and its description reads "Safety first on the way up." instead of the bare keys.

The clothing defs keep `defName = InDefID`. Those names identify the accessory to the avatar, and swapping in display text there would change what other code matches on. Only localisation gets the new strings.

Two comments need to change so they stay true. The file's opening comment lists what the scene covers, so it gains a sentence saying the shop items carry their texts. The `FillShop` summary now mentions that each item registers its name and description under its own keys.

A test for this should build the data holders and then check three things. For every entry in `m_shopData`, `Localization` returns a non-empty text for both `m_locName` and `m_locDescription` that differs from the key. "locked_desc" still returns "Locked: reach {0}". Finally, the IDs, indices and prices are the same as before, which pins down that only the texts were added.

@@ -1,6 +1,7 @@
 // The start: the twelve data holders of the "Game" scene and what a designer put in them: a few
 // entries per list, enough that every job can be reached (every platform type, pickup kind,
-// enemy, monkey, gem, point of interest, shop item kind, powerup kind and colour list).
+// enemy, monkey, gem, point of interest, shop item kind, powerup kind and colour list). Shop items
+// also carry the names and descriptions the shop shows for them.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -112,38 +113,61 @@
 	/// each), then eyes, patterns (free, priced, locked) and powerups (jetpack, magnet, shield;
 	/// priced, one locked). Clothing comes first because the look-up by accessory walks the list
 	/// until it meets its item, and only clothing has an accessory. The free clothing is an outfit
-	/// set (shop IDs 30, 70, 20).
+	/// set (shop IDs 30, 70, 20). Every item registers its display name and description under its
+	/// own loc keys, so the shop shows words rather than keys.
 	/// </summary>
 	private static void FillShop(DataHolder_Shop InShop)
 	{
 		List<DataHolder_Shop.ShopData> shop = new List<DataHolder_Shop.ShopData>();
-		shop.Add(NewClothing(30, "acc_cap", AnimalAccessoryAttachPoint.Head, 0, -1, "item_cap", "Shop_Cap"));
-		shop.Add(NewClothing(shop.Count, "acc_crown", AnimalAccessoryAttachPoint.Head, 250, -1, "item_crown", "Shop_Crown"));
-		shop.Add(NewClothing(shop.Count, "acc_helmet", AnimalAccessoryAttachPoint.Head, 500, 1000, "item_helmet", "Shop_Helmet"));
-		shop.Add(NewClothing(70, "acc_cape", AnimalAccessoryAttachPoint.Back, 0, -1, "item_cape", "Shop_Cape"));
-		shop.Add(NewClothing(shop.Count, "acc_wings", AnimalAccessoryAttachPoint.Back, 300, -1, "item_wings", "Shop_Wings"));
-		shop.Add(NewClothing(20, "acc_sneakers", AnimalAccessoryAttachPoint.Feet, 0, -1, "item_sneakers", "Shop_Sneakers"));
-		shop.Add(NewClothing(shop.Count, "acc_boots", AnimalAccessoryAttachPoint.Feet, 200, 500, "item_boots", "Shop_Boots"));
-
-		shop.Add(NewItem(shop.Count, DataHolder_Shop.EType.EYE, 0, 0, -1, "item_eyes_round", "Shop_Eyes_Round"));
-		shop.Add(NewItem(shop.Count, DataHolder_Shop.EType.EYE, 1, 100, -1, "item_eyes_star", "Shop_Eyes_Star"));
-		shop.Add(NewItem(shop.Count, DataHolder_Shop.EType.EYE, 2, 150, 2000, "item_eyes_heart", "Shop_Eyes_Heart"));
-
-		shop.Add(NewItem(shop.Count, DataHolder_Shop.EType.PATTERN, 0, 0, -1, "item_pattern_plain", "Shop_Pattern_Plain"));
-		shop.Add(NewItem(shop.Count, DataHolder_Shop.EType.PATTERN, 1, 150, -1, "item_pattern_spots", "Shop_Pattern_Spots"));
-		shop.Add(NewItem(shop.Count, DataHolder_Shop.EType.PATTERN, 2, 200, 1500, "item_pattern_stripes", "Shop_Pattern_Stripes"));
-
-		shop.Add(NewPowerup(shop.Count, DataHolder_Shop.EPowerupType.JETPACK, 0, 100, -1, "Back", "item_jetpack", "Shop_Jetpack"));
-		shop.Add(NewPowerup(shop.Count, DataHolder_Shop.EPowerupType.JETPACK, 1, 250, 3000, "Back", "item_jetpack_super", "Shop_Jetpack_Super"));
-		shop.Add(NewPowerup(shop.Count, DataHolder_Shop.EPowerupType.MAGNET, 0, 100, -1, "Hands", "item_magnet", "Shop_Magnet"));
-		shop.Add(NewPowerup(shop.Count, DataHolder_Shop.EPowerupType.SHIELD, 0, 100, -1, "OffsetBase", "item_shield", "Shop_Shield"));
-		shop.Add(NewPowerup(shop.Count, DataHolder_Shop.EPowerupType.SHIELD, 1, 300, -1, "OffsetBase", "item_shield_big", "Shop_Shield_Big"));
+		shop.Add(NewClothing(30, "acc_cap", AnimalAccessoryAttachPoint.Head, 0, -1, "item_cap", "Shop_Cap",
+			"Cap", "A plain cap to keep the sun out."));
+		shop.Add(NewClothing(shop.Count, "acc_crown", AnimalAccessoryAttachPoint.Head, 250, -1, "item_crown", "Shop_Crown",
+			"Crown", "Climb like royalty."));
+		shop.Add(NewClothing(shop.Count, "acc_helmet", AnimalAccessoryAttachPoint.Head, 500, 1000, "item_helmet", "Shop_Helmet",
+			"Helmet", "Safety first on the way up."));
+		shop.Add(NewClothing(70, "acc_cape", AnimalAccessoryAttachPoint.Back, 0, -1, "item_cape", "Shop_Cape",
+			"Cape", "Flutters nicely on every jump."));
+		shop.Add(NewClothing(shop.Count, "acc_wings", AnimalAccessoryAttachPoint.Back, 300, -1, "item_wings", "Shop_Wings",
+			"Wings", "They do not fly, but they look the part."));
+		shop.Add(NewClothing(20, "acc_sneakers", AnimalAccessoryAttachPoint.Feet, 0, -1, "item_sneakers", "Shop_Sneakers",
+			"Sneakers", "Light shoes for quick feet."));
+		shop.Add(NewClothing(shop.Count, "acc_boots", AnimalAccessoryAttachPoint.Feet, 200, 500, "item_boots", "Shop_Boots",
+			"Boots", "Sturdy boots for the high regions."));
+
+		shop.Add(NewItem(shop.Count, DataHolder_Shop.EType.EYE, 0, 0, -1, "item_eyes_round", "Shop_Eyes_Round",
+			"Round Eyes", "Wide awake."));
+		shop.Add(NewItem(shop.Count, DataHolder_Shop.EType.EYE, 1, 100, -1, "item_eyes_star", "Shop_Eyes_Star",
+			"Star Eyes", "Starstruck by every gem."));
+		shop.Add(NewItem(shop.Count, DataHolder_Shop.EType.EYE, 2, 150, 2000, "item_eyes_heart", "Shop_Eyes_Heart",
+			"Heart Eyes", "In love with heights."));
+
+		shop.Add(NewItem(shop.Count, DataHolder_Shop.EType.PATTERN, 0, 0, -1, "item_pattern_plain", "Shop_Pattern_Plain",
+			"Plain", "No pattern at all."));
+		shop.Add(NewItem(shop.Count, DataHolder_Shop.EType.PATTERN, 1, 150, -1, "item_pattern_spots", "Shop_Pattern_Spots",
+			"Spots", "Dots all over."));
+		shop.Add(NewItem(shop.Count, DataHolder_Shop.EType.PATTERN, 2, 200, 1500, "item_pattern_stripes", "Shop_Pattern_Stripes",
+			"Stripes", "Bold stripes from head to toe."));
+
+		shop.Add(NewPowerup(shop.Count, DataHolder_Shop.EPowerupType.JETPACK, 0, 100, -1, "Back", "item_jetpack", "Shop_Jetpack",
+			"Jetpack", "A boost that carries you upwards."));
+		shop.Add(NewPowerup(shop.Count, DataHolder_Shop.EPowerupType.JETPACK, 1, 250, 3000, "Back", "item_jetpack_super", "Shop_Jetpack_Super",
+			"Super Jetpack", "A stronger boost for the bold."));
+		shop.Add(NewPowerup(shop.Count, DataHolder_Shop.EPowerupType.MAGNET, 0, 100, -1, "Hands", "item_magnet", "Shop_Magnet",
+			"Magnet", "Draws gems your way."));
+		shop.Add(NewPowerup(shop.Count, DataHolder_Shop.EPowerupType.SHIELD, 0, 100, -1, "OffsetBase", "item_shield", "Shop_Shield",
+			"Shield", "Keeps you safe from harm."));
+		shop.Add(NewPowerup(shop.Count, DataHolder_Shop.EPowerupType.SHIELD, 1, 300, -1, "OffsetBase", "item_shield_big", "Shop_Shield_Big",
+			"Big Shield", "A bigger shield for bigger trouble."));
 		InShop.m_shopData = shop;
 		// The one text the shop formats: a locked item's unlock height.
 		Localization.instance.Set("locked_desc", "Locked: reach {0}");
 	}
 
-	private static DataHolder_Shop.ShopData NewItem(int InID, DataHolder_Shop.EType InType, int InIndex, int InPrice, int InHeightToUnlock, string InLocKey, string InSprite)
+	/// <summary>
+	/// One shop item. A name and a description, when given, become the texts of its loc keys (the
+	/// key itself and the key with "_desc"); without them nothing is registered.
+	/// </summary>
+	private static DataHolder_Shop.ShopData NewItem(int InID, DataHolder_Shop.EType InType, int InIndex, int InPrice, int InHeightToUnlock, string InLocKey, string InSprite, string InName = null, string InDescription = null)
 	{
 		DataHolder_Shop.ShopData data = new DataHolder_Shop.ShopData();
 		data.m_id = InID;
@@ -161,15 +185,24 @@
 		data.m_defaultColorEye = 0;
 		data.m_defaultColorAccessoryMain = 0;
 		data.m_defaultColorAccessorySecondary = 1;
+		if (InName != null)
+		{
+			Localization.instance.Set(InLocKey, InName);
+		}
+		if (InDescription != null)
+		{
+			Localization.instance.Set(data.m_locDescription, InDescription);
+		}
 		return data;
 	}
 
 	/// <summary>
-	/// A clothing item with its accessory def (the avatar puts on the def with this id).
-	/// </summary>
-	private static DataHolder_Shop.ShopData NewClothing(int InID, string InDefID, AnimalAccessoryAttachPoint InAttachPoint, int InPrice, int InHeightToUnlock, string InLocKey, string InSprite)
-	{
-		DataHolder_Shop.ShopData data = NewItem(InID, DataHolder_Shop.EType.CLOTHING, InID, InPrice, InHeightToUnlock, InLocKey, InSprite);
+	/// A clothing item with its accessory def (the avatar puts on the def with this id) and, when
+	/// given, its name and description texts.
+	/// </summary>
+	private static DataHolder_Shop.ShopData NewClothing(int InID, string InDefID, AnimalAccessoryAttachPoint InAttachPoint, int InPrice, int InHeightToUnlock, string InLocKey, string InSprite, string InName = null, string InDescription = null)
+	{
+		DataHolder_Shop.ShopData data = NewItem(InID, DataHolder_Shop.EType.CLOTHING, InID, InPrice, InHeightToUnlock, InLocKey, InSprite, InName, InDescription);
 		AnimalAccessoryDef def = ScriptableObject.CreateInstance<AnimalAccessoryDef>();
 		def.name = InDefID;
 		def.defID = InDefID;
@@ -179,9 +212,9 @@
 		return data;
 	}
 
-	private static DataHolder_Shop.ShopData NewPowerup(int InID, DataHolder_Shop.EPowerupType InPowerup, int InIndex, int InPrice, int InHeightToUnlock, string InAttachment, string InLocKey, string InSprite)
-	{
-		DataHolder_Shop.ShopData data = NewItem(InID, DataHolder_Shop.EType.POWERUP, InIndex, InPrice, InHeightToUnlock, InLocKey, InSprite);
+	private static DataHolder_Shop.ShopData NewPowerup(int InID, DataHolder_Shop.EPowerupType InPowerup, int InIndex, int InPrice, int InHeightToUnlock, string InAttachment, string InLocKey, string InSprite, string InName = null, string InDescription = null)
+	{
+		DataHolder_Shop.ShopData data = NewItem(InID, DataHolder_Shop.EType.POWERUP, InIndex, InPrice, InHeightToUnlock, InLocKey, InSprite, InName, InDescription);
 		data.m_powerupType = InPowerup;
 		data.m_powerupAttachment = InAttachment;
 		return data;
